The powerup selection panel always lists saved powerups in the order the save holds them. A player who equips several heroes in a row with the same few powerups has to hunt for those cards every time the panel opens. Offer an optional ordering in which powerups most recently applied through the panel come first, with the remaining saved ones after them in save order and empty cards still last. It must be off by default, configurable in the inspector, and switchable from a UI toggle, with an open panel reordering immediately and cleanly. Recent picks need not survive a restart.

The panel builds its unlocked cards by walking powerupsSaveData on the current save directly, and the Contains check on alreadyAdded gives each genre one card. The card order is therefore whatever order the save happens to have. Nothing in that loop considers what the player has been doing, so a powerup applied a moment ago sits exactly where it sat before.

The information needed for a better order already passes through this class. replacePowerupWith receives the chosen PowerupMetaData and hands it to currentButtonData.setPowerup, but it keeps no record of the choice. If I remember the genre at that point, the panel can order its own cards without asking anything of the save or of the hero buttons. That also keeps the feature inside one class.

I do not want to sort the save list itself. It is the player's stored data, and rearranging it for display would change what gets written out and probably what other screens show. Instead the panel gets a private method that copies the saved entries into a new list and returns that list in card order. The existing loop then iterates over the result, and its body stays as it is, including the duplicate check. With the option off, the copy is returned in save order, so the cards come out as they do today.

For the record of picks, a plain list of genres with the newest at index 0 is enough. On each pick I remove the genre if it is present and insert it at the front, so no genre appears twice and the list never grows beyond the number of genres. Storing genres rather than PowerupMetaData objects matters, because the save could be reloaded or replaced while the panel lives, and a held object would then be stale. A remembered genre that the current save lacks simply matches nothing and produces no card.

Take a save with genres A, B, C and D in that order, where the player applies B and then D. Under the present lines the next opening gives A, B, C, D, just as the first one did. With the new order switched on, the remembered list is D, B, so the cards read D, B, A, C: the two picks newest first, then the untouched ones in save order. If the player then applies B again, the list becomes B, D and the cards read B, D, A, C.

Duplicates in the save deserve a check, since the loop explicitly tolerates them. With entries A, B, A and B as the only recent pick, the ordered copy is B, A, A, and the Contains check still reduces that to one card for B and one for A. Entries of the same genre keep their relative order in the copy, because each pass walks the saved list from start to end. The first entry of a genre is therefore still the one the loop acts on, and the existing comment about that remains true.

Picks are recorded whether or not the option is on. Otherwise a player who switches it on after equipping a few heroes would see no difference until the next pick, which would look broken. I record straight after setPowerup succeeds and before the panel refreshes and callbacks that follow, so a listener that reopens the panel already gets the updated order. I skip a null argument there, because setPowerup is handed whatever the caller gives and probably could be used to clear a slot; remembering a pick should not introduce a new way for that call to fail.

I deliberately do not rebuild the list as part of applying a powerup. The call probably comes from a card or something opened from a card, and tearing those cards down in the middle of that handling would be surprising. SetupPowerupTutorial also subscribes to delegateOnPowerupReplaced and calls hidePanel, so the panel can well be on its way out at that moment. The new order is picked up at the next rebuild, which showPanel with a button triggers through init.

Switching the option is a different matter, because the player expects to see its effect. The switch takes a bool, so a Unity Toggle can drive it directly. It returns early when the value has not changed, which avoids a pointless rebuild. When panelReference is active in the hierarchy it runs init at once; when it is not, the next opening does that work anyway, so building hidden cards would be wasted.

Rebuilding an open panel exposes an awkwardness in the clearing loop. Destroy does not take effect until the end of the frame, so the old children are still active while new ones are created. With four cards on screen, a rebuild would leave eight active children for the rest of that frame, and a layout group on the panel could place all of them. Deactivating each child just before destroying it takes it out of the layout immediately. I prefer this to unparenting, because unparenting inside a foreach over the transform's children changes the collection being walked.

The option is a public field that defaults to false, so existing prefabs and scenes keep save order until someone ticks it. That default also matters for the tutorial, which may rely on where a card sits; I have not confirmed that, but leaving it off makes the question moot. The remembered picks are an ordinary private field, held per panel instance and never serialized, so the save format is untouched. The header comment needs to mention both the ordering and the remembering, since it summarises exactly these steps.

A test should pin down the order for the off state, for two picks, and for a repeated pick moving back to the front. It should also cover a save with duplicate entries yielding one card per genre, and a remembered genre missing from the save yielding none. Beyond that, flipping the switch on an open panel should leave only the new set of children active straight away, and flipping it on a closed panel should create nothing until the panel is shown again.

@@ -2,7 +2,9 @@
  * Rebuilds a list of powerup cards and applies a chosen powerup to a stored hero button. showPanel
  * records the button, rebuilds the cards through init, then shows the base panel. Saved powerups
  * come first, one card per genre, followed by empty cards for available genres the save lacks.
- * replacePowerupWith relies on that stored button, refreshes any open prebattle or hero panel,
+ * With recentFirst set, saved genres recently applied through this panel lead the saved ones.
+ * replacePowerupWith relies on that stored button, remembers the genre as the most recent pick,
+ * refreshes any open prebattle or hero panel,
  * then notifies listeners.
  */
 using System;
@@ -19,10 +21,22 @@
     public GameObject powerupCardPrefab;
 
     /// <summary>
+    /// When true, the most recently applied powerups are listed first; when false, saved powerups
+    /// keep their save order. Use setRecentFirst to change it at runtime.
+    /// </summary>
+    public bool recentFirst = false;
+
+    /// <summary>
     /// Set only by showPanel(UI_Ark_HeroButton); replacePowerupWith needs it, so the panel must be
     /// opened through that overload first.
     /// </summary>
     private UI_Ark_HeroButton currentButtonData;
+
+    /// <summary>
+    /// Genres applied through this panel, newest first and each only once. Kept for the lifetime of
+    /// the panel and never saved.
+    /// </summary>
+    private List<PowerUp.Genre> recentGenres = new List<PowerUp.Genre>();
 
     /// <summary>
     /// While false, hidePanel returns without hiding the panel.
@@ -43,11 +57,29 @@
         showPanel();
     }
 
+    /// <summary>
+    /// Switches the card order; takes a bool so that a UI Toggle can drive it. An open panel is
+    /// rebuilt at once, a closed one picks up the order the next time init runs.
+    /// </summary>
+    public void setRecentFirst(bool value)
+    {
+        if (recentFirst == value) return;
+
+        recentFirst = value;
+        if (panelReference.activeInHierarchy)
+        {
+            init();
+        }
+    }
+
     public void init()
     {
         // destroy every child
         foreach(Transform child in panelReference.transform)
         {
+            // Destroy only takes effect at the end of the frame, so the old card is deactivated to
+            // keep it out of the layout while the new cards are added.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -56,7 +88,7 @@
         List<PowerUp.Genre> alreadyAdded = new List<PowerUp.Genre>();
 
         //populate with unlocked powerups. While this is happening, add already unlocked powerups to the alreadyAdded list
-        foreach (PowerupMetaData pmd in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.powerupsSaveData)
+        foreach (PowerupMetaData pmd in getPowerupsInCardOrder())
         {
             if (!alreadyAdded.Contains(pmd.genre))
             {
@@ -89,9 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the saved powerups in the order their cards should appear. The save itself
+    /// is never reordered.
+    /// </summary>
+    private List<PowerupMetaData> getPowerupsInCardOrder()
+    {
+        List<PowerupMetaData> saved = new List<PowerupMetaData>();
+        foreach (PowerupMetaData pmd in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.powerupsSaveData)
+        {
+            saved.Add(pmd);
+        }
+
+        if (!recentFirst) return saved;
+
+        List<PowerupMetaData> ordered = new List<PowerupMetaData>();
+
+        // recent picks, newest first; genres missing from this save match nothing
+        foreach (PowerUp.Genre genre in recentGenres)
+        {
+            foreach (PowerupMetaData pmd in saved)
+            {
+                if (pmd.genre == genre) ordered.Add(pmd);
+            }
+        }
+
+        // everything else, still in save order
+        foreach (PowerupMetaData pmd in saved)
+        {
+            if (!recentGenres.Contains(pmd.genre)) ordered.Add(pmd);
+        }
+
+        return ordered;
+    }
+
     public void replacePowerupWith(PowerupMetaData pmd)
     {
         currentButtonData.setPowerup(pmd);
+
+        // Recorded even while recentFirst is off, so switching it on takes effect right away.
+        if (pmd != null)
+        {
+            recentGenres.Remove(pmd.genre);
+            recentGenres.Insert(0, pmd.genre);
+        }
 
         //fix prebattle panel contents
         if (SingleInstance<UI_CanvasOverlay>.Instance.PrebattlePanelScript.background.activeSelf)
